The search control only looks records up when the user presses Enter or clicks the search button. Typing in the search box does nothing, and changing the position combo (starts with, ends with, contains) does not refresh the results either. The timer the control already has is started only by the search-by combo. Users of pickers built on this control want results to follow their typing. This should be opt-in with a settable delay and a settable minimum key length, so forms that leave it off behave exactly as now. Pressing Enter or the button should not also fire a second, redundant search from the timer.

Today the control has two paths into `FillGridByCriteria`. The direct one is the Enter branch of `txtSearchKey_KeyDown` and `btnSearch_Click`. The deferred one is `timerFind`, whose tick turns the timer off and then searches the current text. The comment on the tick says that changing the search field starts this timer, and that is its only trigger. In the designer lines, `txtSearchKey` has only `KeyDown` wired, and `cmbPositionSearch` has no handler at all. So typing never searches by itself, and switching the position combo leaves the grid showing results for the old pattern until the user presses Enter again.

The timer is already half of a debounced search, so I want to finish that rather than add a second mechanism. I add three public properties next to the other options, with their backing fields beside `_ShowAddToListButtons`.

`SearchAsYouType` is a bool and defaults to false. With the default, nothing new fires, so a caller like the account picker in the main form, which sets only `Service`, the item names and `ShowAddToListButtons`, sees no difference.

`SearchDelay` reads and writes `timerFind.Interval` directly. I considered a separate field applied in `Load`, but a pass-through means a value set before or after load takes effect immediately, and there is only one interval to reason about. The cost is that it also sets the delay after a search-by combo change, because that handler starts the same timer. I state this in the property's documentation. Values below 1 are rejected by the timer's own `Interval` setter with an out-of-range exception, and I leave that as it is.

`MinimumSearchLength` defaults to 1, and values below 1 count as 1. It exists because the contains position turns a one-letter key "a" into "%a%", which matches most of a chart of accounts. A form over a large table will want to wait for two or three characters before searching while the user types.

Both new triggers go through one private method, wired from `txtSearchKey.TextChanged` and `cmbPositionSearch.SelectedValueChanged` in the designer block. The method returns at once when `SearchAsYouType` is off. Otherwise it sets `timerFind.Enabled = false` first. This matters because setting `Enabled` to true on a WinForms timer that is already running does not restart its countdown. Without the reset, a user typing steadily would get a search partway through a word, on whatever prefix existed when the first interval ran out. Turning the timer off also drops a pending search for a key that has since become too short.

After the reset, the method restarts the timer only if the trimmed key length is at least `MinimumSearchLength`, or if the box is empty and `fullRecord` is set. The empty case copies the rule at the top of `FillGridByCriteria`, where empty text searches only with `FullRecord`, and the pattern then becomes "%" (or "%%" for contains), which matches everything. If I scheduled a search for empty text without `FullRecord`, the tick would call `FillGridByCriteria`, which would do nothing. Skipping it just avoids the wasted tick.

Here is an example. Take `SearchAsYouType` true, `SearchDelay` 400, `MinimumSearchLength` 2, position "contains", and the user typing "ab" quickly. Today nothing happens until Enter. With the new option, "a" has length 1, so the timer stays off. "b" brings the length to 2, so the timer starts, and 400 ms later the tick searches `nameItem` LIKE "%ab%". If the user then picks "starts with" from the position combo, the handler restarts the timer and the grid refreshes with "ab%". Today the grid would keep the "%ab%" rows.

With the same settings, a second example: the user deletes the text down to "a". The pending search, if any, is cancelled and nothing new is scheduled, so the grid keeps its last results. That matches what Enter does today with text that produces no search. If `FullRecord` were set and the box were emptied completely, a search with "%%" would run after the delay.

The initial fill needs checking. `FillComboes` calls `FillcmbSearchBy` and then `FillcmbPositionSearch`. Setting the position combo's selected index will probably raise `SelectedValueChanged`, so with the option on, my handler runs while the text box is still empty. If `FullRecord` is false, it turns off the timer that the search-by combo just started. That loses nothing, because that tick would have found empty text and done nothing. If `FullRecord` is true, it restarts the timer, and the full list still appears after one delay, as it does today. With the option off, the handler returns before touching the timer, so the existing start-up behaviour is exactly preserved.

The other point is Enter and the search button. Both call `FillGridByCriteria` directly, and a timer that is still pending would then tick and run the same query again. That already happens today if the user flips the search-by combo and presses Enter within the interval. With typing now arming the timer, it would happen on almost every Enter. So both paths now set `timerFind.Enabled = false` before searching. The rows a caller gets are the same. The only visible difference is that the duplicate query and the grid rebinding no longer happen a moment later. I want this in particular because the Enter branch moves focus into the grid with `MoveFirst`, and a late rebind would reset the position the user had just landed on.

I keep the tick handler as it is, turning the timer off and then searching. The one-search-per-pause guarantee now comes from the reset in the new method, and I rewrite the tick's doc comment to say this, since its current claim that only the search-field change starts the timer stops being true.

The timer-based search keeps focus in the text box, unlike Enter. That is deliberate, because the user is still typing. F3 still toggles the search-by combo, which starts the timer through its existing handler. `GetCheckedIDs`, the check column and the add buttons are unaffected, because the new search path ends in the same `FillGridByCriteria` call and the same `SetDataSource`.

A test should host the control with a fake service that records each criteria value, then check the following. With the option off, setting the text fires no query. With it on and a minimum of 2, typing "a" then "ab" and letting the timer elapse produces exactly one query, for "%ab%" under contains. Changing the position with text present requeries with the new pattern. Pressing Enter right after typing produces one query, not two. An emptied box with `FullRecord` queries "%". Driving the timer will probably need the test to pump messages or call through the Enter path, and I still have to check how the existing shared-ledger tests host their forms.

@@ -88,6 +88,40 @@
 			set { _ShowAddToListButtons = value; }
 		}
 
+		/// <summary>
+		/// When true, typing in the search box or changing the search position runs the search by
+		/// itself once SearchDelay milliseconds pass without a further change, so Enter or the
+		/// search button is not needed. False by default, which keeps searching on Enter and the
+		/// button only.
+		/// </summary>
+		public bool SearchAsYouType
+		{
+			get { return _SearchAsYouType; }
+			set { _SearchAsYouType = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds of quiet after the last change before the search runs. This is the
+		/// interval of the same timer that a change of the search-by combo starts, so it also sets
+		/// the delay after that change. Must be at least 1.
+		/// </summary>
+		public int SearchDelay
+		{
+			get { return timerFind.Interval; }
+			set { timerFind.Interval = value; }
+		}
+
+		/// <summary>
+		/// Fewest characters, after trimming, that the search box must hold before SearchAsYouType
+		/// runs a search. Enter and the search button ignore it, and an emptied box still searches
+		/// when FullRecord is set. Values below 1 count as 1.
+		/// </summary>
+		public int MinimumSearchLength
+		{
+			get { return _MinimumSearchLength; }
+			set { _MinimumSearchLength = value < 1 ? 1 : value; }
+		}
+
 		public event WareSearchDoubleClickHandler WareSearchDoubleClick;
 		protected void OnWareSeachDoubleClick(RowActionEventArgs e)
 		{
@@ -105,6 +139,8 @@
 
 		private bool _ShowCheckBoxColumn = false;
 		private bool _ShowAddToListButtons = false;
+		private bool _SearchAsYouType = false;
+		private int _MinimumSearchLength = 1;
 
 		public GeneralRecordsSearch()
 		{
@@ -163,14 +199,47 @@
 
 
 		/// <summary>
-		/// Changing the search field starts this timer. The tick turns it off first, so each change
-		/// runs one search.
+		/// Changing the search field starts this timer, and so do typing in the search box and
+		/// changing the position when SearchAsYouType is set. The tick turns it off first, so each
+		/// change runs one search. Typing restarts the countdown, so a run of keys runs one search
+		/// for the text left at the end of the pause.
 		/// </summary>
 		private void timerFind_Tick(object sender, EventArgs e)
 		{
 			timerFind.Enabled = false;
 
 			FillGridByCriteria(txtSearchKey.Text);
+		}
+
+		/// <summary>
+		/// Used by typing and by the position combo when SearchAsYouType is set. A pending search is
+		/// dropped, and a new one is scheduled only when the key is long enough to be worth
+		/// running.
+		/// </summary>
+		private void ScheduleSearchAsYouType()
+		{
+			if (!SearchAsYouType) return;
+
+			// Setting Enabled to true on a running timer does not restart its countdown, so it is
+			// turned off first. This also drops a search waiting for a key that is now too short.
+			timerFind.Enabled = false;
+
+			int keyLength = txtSearchKey.Text.Trim().Length;
+			// A key shorter than MinimumSearchLength would match too many records and waits for
+			// more characters. An empty box searches only when FullRecord is set, as in
+			// FillGridByCriteria, where the pattern is then "%".
+			if (keyLength >= MinimumSearchLength || (keyLength == 0 && fullRecord))
+				timerFind.Enabled = true;
+		}
+
+		private void txtSearchKey_TextChanged(object sender, EventArgs e)
+		{
+			ScheduleSearchAsYouType();
+		}
+
+		private void cmbPositionSearch_SelectedValueChanged(object sender, EventArgs e)
+		{
+			ScheduleSearchAsYouType();
 		}
 
 		private void FillGridByCriteria(string strSearchDesc)
@@ -319,6 +388,8 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
+					// The search runs now, so one still waiting on the timer would only repeat it.
+					timerFind.Enabled = false;
 					FillGridByCriteria(txtSearchKey.Text);
 					// Enter searches at once and, when rows are found, moves focus to the first
 					// one.
@@ -356,6 +427,8 @@
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			// As with Enter, a search still waiting on the timer would only repeat this one.
+			timerFind.Enabled = false;
 			FillGridByCriteria(txtSearchKey.Text);
 		}
 
@@ -576,6 +649,7 @@
 			this.txtSearchKey.Size = new System.Drawing.Size(155, 21);
 			this.txtSearchKey.TabIndex = 85;
 			this.txtSearchKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearchKey_KeyDown);
+			this.txtSearchKey.TextChanged += new System.EventHandler(this.txtSearchKey_TextChanged);
 			// 
 			// btnSearch
 			// 
@@ -630,6 +704,7 @@
 			this.cmbPositionSearch.ShowNull = true;
 			this.cmbPositionSearch.Size = new System.Drawing.Size(151, 21);
 			this.cmbPositionSearch.TabIndex = 92;
+			this.cmbPositionSearch.SelectedValueChanged += new System.EventHandler(this.cmbPositionSearch_SelectedValueChanged);
 			// 
 			// btnAddAllRecords
 			//
